When the map becomes unavailable, a user on the tab at index 3 is moved to the classification image tab, and stays there even after the map is available again. Bring them back automatically once it is, unless they have chosen another tab meanwhile, so retraining doesn't lose their place.

`TrainVM_MapChanged` finishes with a single rule about tabs: if `obj` is false and `SelectedIndex` is 3, it sets `SelectedIndex` to 0. Nothing records that this move was made for the user, so a later call with `obj` true has no tab handling at all. Someone who was looking at tab 3 has to find their way back by hand each time the map goes away and returns, which probably happens whenever training is run again.

The handler needs to remember one fact: that it was the one who moved the user off tab 3. I keep that in a private bool, set it where the forced move happens, and act on it when `obj` is true. Simply going to tab 3 whenever `obj` is true and tab 0 is selected would be shorter, but it would also pull away users who opened tab 0 themselves. The memory also has to lapse once the user goes elsewhere. `AssembleMLGateDeepImageViewModel_TabIndexChanged` already receives the index of the selected tab, so it is the natural place to forget the move for any index other than 0. Index 0 must not clear it, because the forced move itself probably raises that same event with 0.

Take a user on tab 3 and a call with false, then one with true. Today the index goes 3, 0, 0; with the change it goes 3, 0, 3. If the user picks tab 2 between the two calls, the index stays 2 both today and afterwards, and going back to tab 0 later does not revive the return. A call with false on tab 1 still changes nothing, and a call with true while nothing is remembered leaves the tab alone. I reset the bool before assigning 3, so one forced move gives at most one return.

A test should pin down those sequences, above all the detour through tab 2 and back to 0 followed by true, which must stay on 0. This relies on `TabIndexChanged` firing for every tab the user selects; the handler's role suggests it does, but that still has to be checked in the base class. The comment saying that only the false case switches tabs, and the description of `obj`, need to cover the new direction too.

@@ -122,12 +122,24 @@
 		{
 			// 受信側で イベントハンドラに通知
 			EditMLGateDeepImageClassViewModel.TrainVM.InformationVM.TabSelectedChanged(tabIndex);
-		}
+
+			// Choosing any tab but 0 cancels the pending return to tab 3. Index 0 is left out
+			// because the automatic move itself selects it.
+			if(tabIndex != 0)
+			{
+				isMovedFromTab3 = false;
+			}
+		}
+
+		/// <summary>
+		/// インデックス3のタブから分類画像タブに自動で戻した状態かどうか
+		/// </summary>
+		private bool isMovedFromTab3 = false;
 
 		/// <summary>
 		/// マップ生成・ロード時の後処理
 		/// </summary>
-		/// <param name="obj">falseの場合、インデックス3のタブから分類画像タブに戻す</param>
+		/// <param name="obj">falseの場合、インデックス3のタブから分類画像タブに戻す。trueの場合、自動で戻していればインデックス3のタブを再選択する</param>
 		private void TrainVM_MapChanged(bool obj)
 		{
 			// 領域表示ラジオボタンの見た目の制御
@@ -154,9 +166,16 @@
 			// 分類画像タブに戻る。
 			if(!obj && SelectedIndex == 3)
 			{
-				// Only tab 3 combined with obj false switches back; obj true keeps tab 3, and obj
-				// false on another tab changes nothing.
+				// obj false on another tab changes nothing. The move is remembered so that a later
+				// obj true can undo it.
+				isMovedFromTab3 = true;
 				SelectedIndex = 0;
+			}
+			else if(obj && isMovedFromTab3)
+			{
+				// 自動で分類画像タブに戻していた場合、元のタブを再選択する
+				isMovedFromTab3 = false;
+				SelectedIndex = 3;
 			}
 		}
 
